When a car has several power-ups in effect at once, its shell only shows the most recent one. A driver who is protected and then picks up something else loses the guarded look, although the protection still holds, so opponents misread the car. Let the shell show every power-up in effect, in turn, and keep the guarded look for as long as any of them protects the car. A fresh pickup should still flare at once. An older power-up should not flare again merely because a newer one ended. A car with a single power-up should look as it does today.

The shell is one of the signs that tell other drivers which power-up a car carries, and today it can carry one message. The `Shell` method walks the active effects from the last one back, takes the first whose definition id resolves to a `PowerUpEntry`, and breaks. Everything older is ignored until the newer effect goes away. The session hands over the whole list every frame, so nothing is missing from the data; the loss is purely in the drawing.

The colour is the smaller half of the problem. The guarded form is derived from the tags of that one chosen effect, so a car with a `BlocksSteal` effect stops looking guarded as soon as another power-up lands on top. The protection is still in the list, but an opponent deciding whether to attack reads the shell and gets the wrong answer.

There is a second awkwardness in the same lines. The car remembers only one id and one time, `Worn` and `WornSince`, and restarts the time whenever the chosen id differs. When the newer effect ends, the older one becomes the choice again and its id counts as a change, so the shell flares as if something had just been picked up. The flare should mean a pickup and nothing else.

Take a car that gains a guarding effect at 10 s and a speed effect, with neither tag, at 12 s. Under the present lines the shell at 12 s switches to the speed colour, flares to 0.7 × 2.8 = 1.96 and drops the guarded form. It stays that way until the speed effect ends. If that happens at 16 s, the guard's colour returns with a flare of 1.96 again, six seconds after it was really taken.

Under the new lines the shell at 12 s takes the speed colour and the same flare, but `Guarded` stays true because it is gathered over all resolved effects. At 12.8 s the turn passes to the guard's colour, which climbs from nothing to full over `ShellDip`, 0.15 s, and holds until it dims towards 13.6 s. Its own `Since` is 10 s, so the flare term is practically 1. When the speed effect ends at 16 s, the guard brightens over the same 0.15 s if the speed colour held the turn, and simply stays if it did not.

I considered blending the colours into one. That is less code, but a mix of two power-up colours may well look like a third power-up, which is worse than showing one of them truthfully. I also considered a second overlay per car. The overlay probably works on the car's own renderers, so two of them could fight over the same surface, and that would reach well beyond this class. Taking turns keeps the single `CarOverlay` and the single `Show` call.

To take turns, the car needs to remember more than one power-up. Each one worn gets a small record with its id, the time it was first seen, its entry and the active effect that currently stands for it. `Wear` clears the effect on every record, walks the session's list and fills the records in again, so a record left without an effect afterwards is one that has ended. The records persist between frames, which gives each power-up its own flare clock and avoids building a list for every car every frame.

The same id can probably occur twice in the list, because a power-up's effect on its user and its effect on cars in reach share the id. The walk still goes from the end backwards, so the latest effect for an id speaks for it, as the present choice does, and the older one is skipped. The skip comes after the guard test on purpose: an older effect that protects the car still has to count.

`PassTurn` then drops the ended records and decides whose turn it is. The delicate part is the index. Removing a record before the current one must shift the index down, and removing the current one leaves the index pointing at its successor, so an end must not advance it a second time. The index is wrapped by the number of records after that, which covers the last record ending and an ordinary turn running past the end of the list.

A new pickup takes the turn immediately, whatever was showing, and does not ease in, because easing would swallow the start of its flare. Every other change of turn brightens from nothing. The dimming at the end of a turn applies only while more than one power-up is worn. With one power-up picked up on its own, both factors are 1 and the strength is the same product as now, with the same colour and form.

I set `ShellTurn` to 0.8 s. By then a flare that starts at 2.8 has fallen to about 1.07, so a pickup finishes its announcement before it hands over, and two power-ups both come round within 1.6 s. A shorter turn would flicker. A much longer one would let a rival pass without seeing the second colour.

A few edges remain. If two power-ups appear in the same frame, the one latest in the list goes first, which matches what is shown today. Renewing a power-up already worn keeps its record, so it neither flares nor jumps the queue. An effect in its last 0.6 s still fades, and if its turn comes round then it is simply dim. If the hidden one of two ends while the shown one is dimming, the shown one returns to full in one step, which I accept for a dip this short.

When nothing is worn, the overlay is hidden once and not on every frame. The present lines use the remembered id for that, and since the id goes away I keep a plain flag, `Lit`, with the same meaning. The overlay is still created only when the first shell is needed. `Update` keeps its signature, and the rest of the program calls it once a frame with the delta time, so nothing outside the class has to change.

A test should drive a session with two effects on one participant and watch the colour, strength and guarded flag given to the overlay. It should pin down that a lone effect gives the same values as before, that a second pickup shows at once with its flare, that both colours come round within two turns, and that the guarded flag holds throughout while any guarding effect lasts. It should also end the shown effect, the hidden one and both in the same frame, checking that no older colour flares again and that the index stays in range.

@@ -3,7 +3,8 @@
  * touch was used last, sampling devices at most once a frame. The second keeps the player's name
  * tidy and stored under one preference key, inventing one when none is usable. The third attaches
  * trails, a charge bubble and a coloured shell to each arena vehicle and switches them every frame
- * from what the match session reports for that participant. The last is the editable data of one
+ * from what the match session reports for that participant, the shell's colour taking turns when
+ * several power-ups are in effect at once. The last is the editable data of one
  * power-up, which it turns into the session's effect definitions.
  */
 using System;
@@ -115,7 +116,7 @@
         }
     }
 
-    /// <summary>What cars wear while power-ups work on them: glowing trails while faster, a pulsing bubble ahead while charging, and a shell in the colour of the power-up in effect.</summary>
+    /// <summary>What cars wear while power-ups work on them: glowing trails while faster, a pulsing bubble ahead while charging, and a shell in the colour of the power-up in effect, each in turn when there are several.</summary>
     public sealed class PowerUpAuras
     {
         /// <summary>
@@ -137,6 +138,15 @@
         /// Over the last 0.6 seconds of an effect the shell fades linearly to nothing.
         /// </summary>
         const float ShellFade = 0.6f;
+        /// <summary>
+        /// Seconds each power-up's colour keeps the shell while several are in effect. A flare has
+        /// all but settled by then, at about 1.07.
+        /// </summary>
+        const float ShellTurn = 0.8f;
+        /// <summary>
+        /// Seconds the shell dims over as a turn ends, and brightens over as the next one starts.
+        /// </summary>
+        const float ShellDip = 0.15f;
 
         static readonly int Opacity = Shader.PropertyToID("_Opacity");
 
@@ -149,8 +159,10 @@
         readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 
         /// <summary>
-        /// Per-vehicle state. Last is used to spot sudden jumps, and Worn with WornSince restarts
-        /// the shell's flare when the shown power-up changes.
+        /// Per-vehicle state. Last is used to spot sudden jumps. Worn lists the power-ups in
+        /// effect, Turn is the index of the one the shell shows and TurnSince when it began to.
+        /// Eased is set when that turn brightens from nothing, Guarded while any effect protects
+        /// the car, and Lit while the shell is on show.
         /// </summary>
         sealed class Car
         {
@@ -159,8 +171,24 @@
             public Renderer Charge;
             public Vector3 Last;
             public CarOverlay Shell;
-            public string Worn;
-            public float WornSince;
+            public readonly List<WornPowerUp> Worn = new List<WornPowerUp>();
+            public int Turn;
+            public float TurnSince;
+            public bool Eased;
+            public bool Guarded;
+            public bool Lit;
+        }
+
+        /// <summary>
+        /// One power-up a car wears. Since is when it was first seen, which times its flare. Effect
+        /// is filled in again every frame, and stays null once the power-up has ended.
+        /// </summary>
+        sealed class WornPowerUp
+        {
+            public string Id;
+            public float Since;
+            public PowerUpEntry Entry;
+            public ActiveEffect Effect;
         }
 
         /// <summary>
@@ -223,41 +251,91 @@
                     block.SetFloat(Opacity, ChargeOpacity + ChargePulse * Mathf.Sin(Time.time * 9f + i));
                     car.Charge.SetPropertyBlock(block);
                 }
-                Shell(i, car, session);
-            }
-        }
-
-        /// <summary>
-        /// Picks at most one effect to show. It walks the active effects from the last back and
-        /// takes the first whose definition id resolves to a power-up entry.
-        /// </summary>
-        void Shell(int index, Car car, MatchSession session)
-        {
-            VehicleActor vehicle = arena.Vehicles[index];
-            IReadOnlyList<ActiveEffect> effects = session.ActiveEffects(vehicle.ParticipantId);
-            ActiveEffect worn = null;
-            PowerUpEntry entry = null;
+                PassTurn(car, Wear(car, participant, session));
+                Shell(car, arena.Vehicles[i], session);
+            }
+        }
+
+        /// <summary>
+        /// Matches the car's worn power-ups to its active effects, counting those whose definition
+        /// id resolves to a power-up entry. Returns the latest one not worn before, or null.
+        /// </summary>
+        WornPowerUp Wear(Car car, int participant, MatchSession session)
+        {
+            foreach (WornPowerUp known in car.Worn) known.Effect = null;
+            car.Guarded = false;
+            WornPowerUp taken = null;
+            IReadOnlyList<ActiveEffect> effects = session.ActiveEffects(participant);
             for (int i = effects.Count - 1; i >= 0; i--)
             {
-                PowerUpEntry found = arena.EntryFor(arena.PowerUpById(effects[i].Definition.Id));
-                if (found == null) continue;
-                worn = effects[i];
-                entry = found;
-                break;
-            }
-            if (worn == null)
-            {
-                // Hides the shell only if one was being shown, then forgets the worn id.
-                if (car.Worn != null) car.Shell?.Hide();
-                car.Worn = null;
+                ActiveEffect effect = effects[i];
+                PowerUpEntry entry = arena.EntryFor(arena.PowerUpById(effect.Definition.Id));
+                if (entry == null) continue;
+                // BlocksSteal (Shield) and Ghost effects draw the shell in its guarded form,
+                // whichever power-up's colour it has at the moment.
+                if ((effect.Definition.Tags & (EffectTags.BlocksSteal | EffectTags.Ghost)) != 0) car.Guarded = true;
+                WornPowerUp worn = Find(car.Worn, effect.Definition.Id);
+                if (worn == null)
+                {
+                    worn = new WornPowerUp { Id = effect.Definition.Id, Since = Time.time };
+                    car.Worn.Add(worn);
+                    if (taken == null) taken = worn;
+                }
+                // Of several effects with one id, the last in the list stands for the power-up.
+                else if (worn.Effect != null) continue;
+                worn.Entry = entry;
+                worn.Effect = effect;
+            }
+            return taken;
+        }
+
+        static WornPowerUp Find(List<WornPowerUp> worn, string id)
+        {
+            foreach (WornPowerUp known in worn)
+                if (known.Id == id) return known;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the power-ups that have ended and settles whose turn the shell shows: one just
+        /// taken at once, otherwise the next when the shown one ends or its turn is over.
+        /// </summary>
+        static void PassTurn(Car car, WornPowerUp taken)
+        {
+            bool ended = false;
+            for (int i = car.Worn.Count - 1; i >= 0; i--)
+            {
+                if (car.Worn[i].Effect != null) continue;
+                car.Worn.RemoveAt(i);
+                if (i < car.Turn) car.Turn--;
+                else if (i == car.Turn) ended = true;
+            }
+            if (car.Worn.Count == 0) return;
+            bool over = car.Worn.Count > 1 && Time.time - car.TurnSince >= ShellTurn;
+            if (taken == null && !ended && !over) return;
+            // When the shown one ended, the next has already slid into its place.
+            if (taken != null) car.Turn = car.Worn.IndexOf(taken);
+            else if (!ended) car.Turn++;
+            car.Turn %= car.Worn.Count;
+            car.TurnSince = Time.time;
+            car.Eased = taken == null;
+        }
+
+        /// <summary>
+        /// Draws the shell for the power-up whose turn it is, or hides it when none is worn.
+        /// </summary>
+        static void Shell(Car car, VehicleActor vehicle, MatchSession session)
+        {
+            if (car.Worn.Count == 0)
+            {
+                // Hides the shell only if one was being shown.
+                if (car.Lit) car.Shell?.Hide();
+                car.Lit = false;
                 return;
             }
-            // A change of shown power-up restarts WornSince, and with it the flare.
-            if (worn.Definition.Id != car.Worn)
-            {
-                car.Worn = worn.Definition.Id;
-                car.WornSince = Time.time;
-            }
+            car.Lit = true;
+            WornPowerUp shown = car.Worn[car.Turn];
+            ActiveEffect worn = shown.Effect;
             // The overlay is created the first time a shell is needed and reused afterwards.
             if (car.Shell == null) car.Shell = CarOverlay.For(vehicle, null);
             float remaining = (float)worn.Remaining(session.Elapsed);
@@ -267,10 +345,12 @@
             // At the start, flare is 2.8. After 0.25 s it is about 1 + 1.8 × 0.37 ≈ 1.66, and
             // after one second about 1.03. The shell's strength therefore starts at 0.7 × 2.8 =
             // 1.96.
-            float flare = 1f + ShellFlare * Mathf.Exp(-(Time.time - car.WornSince) / 0.25f);
-            // BlocksSteal (Shield) and Ghost effects draw the shell in its guarded form.
-            bool guarded = (worn.Definition.Tags & (EffectTags.BlocksSteal | EffectTags.Ghost)) != 0;
-            car.Shell.Show(entry.Color, ShellStrength * fade * flare, guarded);
+            float flare = 1f + ShellFlare * Mathf.Exp(-(Time.time - shown.Since) / 0.25f);
+            // The colour changes while the shell is dark. A power-up just taken skips the rise so
+            // its flare shows at once, and one worn alone never dims for a next turn.
+            float rise = car.Eased ? Mathf.Clamp01((Time.time - car.TurnSince) / ShellDip) : 1f;
+            float fall = car.Worn.Count > 1 ? Mathf.Clamp01((car.TurnSince + ShellTurn - Time.time) / ShellDip) : 1f;
+            car.Shell.Show(shown.Entry.Color, ShellStrength * fade * flare * Mathf.Min(rise, fall), car.Guarded);
         }
 
         /// <summary>
